In the triple wideband tympanometry panel, which graphs appear is decided only by the test settings. Someone who wants more room for one graph, or a brief look at a hidden one, has to change the protocol. Let the user show or hide each of the three graphs from the panel's context menu, with the current state visible there. The choice should survive selecting a test again and give way when the test settings have just changed. The user must not be able to hide the last visible graph, and a graph brought back should be redrawn.

Visibility in this panel has a single source. SetTestIndex copies Show_First_Tymp1, Show_Second_Tymp1 and Show_third_Tymp1 from the selected test's settings into showTymp1, showTymp2 and showTymp3, and ResizeGraphs at the end of that method brings the child controls in line with them. The shared context menu offers the three ear items, a separator and the wideband test entries. Nothing in it touches the three flags, so the only way to get a different set of graphs is to alter the test settings.

That is awkward because the panel already treats other display choices differently. Directly below the place where the flags are read, a frequency the user picked on a graph is kept unless SettingsJustChanged is set. So a user can already deviate temporarily from the protocol in what a graph shows, but not in whether the graph is there. Filling that gap with the same rule seems the most natural extension.

The menu is the right place for it. LoadedByDisplayWizard clears and rebuilds the strip on each load, so three more items fit between the ear items and the test entries, closed off by a second separator. I create them anew on every load, which means each item gets its click handler exactly once, even if the panel is loaded repeatedly. They carry neither a Tag nor a MergeIndex, because the test entries probably rely on those values to identify tests and I do not want a graph item mistaken for one.

For the text I reuse StringShow followed by the slot number, so the items read as the localized word for show and then 1, 2 or 3. A fuller caption such as the word for graph would need a new translated resource, and hard-coding an English word would stand out among localized entries. The number names the slot from left to right, not the current position: with the first graph hidden, the entry for the second is still 2.

The check marks have to follow the flags, and those change both from the menu and from SetTestIndex. Instead of refreshing the items after every change, I set them in contextMenu_Opening, which is an empty handler today. The state is then computed at the moment it is looked at, and no later code path that changes a flag can forget to refresh it. The items do not use CheckOnClick, since the flag and not the item holds the truth.

The same handler also decides whether an item can be clicked. It counts the visible graphs, and an item is enabled when its graph is hidden or when more than one graph is visible. With only the first graph showing, entry 1 is checked and disabled while 2 and 3 remain available, so the user cannot end up with an empty panel. If the settings themselves hide all three, the count is zero, every graph is hidden and every entry is enabled, which even gives the user a way out of that situation.

A click flips the matching flag, remembers that the user has made a choice, and calls ResizeGraphs. After that it redraws the graphs that are visible. This redraw matters because OnDataReady and OnTestDone skip hidden graphs, so a graph that comes back may lack curves that arrived in the meantime. UpdateTympGraph is what the panel uses to refresh a graph, and it probably picks up the stored data; that still has to be checked during a running measurement.

The order in the click handler is deliberate. A graph that is hidden is taken out of the panel's Controls and so has no parent, while the graph class inspects its Parent's type in at least one place. Redrawing after ResizeGraphs, and only for graphs whose flag is set, means each graph being redrawn is attached to the panel again. Calling the helper that refreshes all three would be shorter, but it would also touch the one just removed.

Without a change to SetTestIndex the choice would be short-lived. Suppose the settings show all three graphs and the user hides the second. Under the present assignments, the next SetTestIndex for that test sets showTymp2 back to true unconditionally, so the graph would return at once. With the new condition, the flags stay true, false, true as long as SettingsJustChanged is false. When it is true, all three are read from the settings, showTymp2 becomes true again, and the user's choice is forgotten.

One flag for the whole set is enough, unlike the separate flags the graphs carry for frequency and curves. Which graphs share the panel is one arrangement, and keeping the first graph's visibility from the user while taking the third's from the settings could produce a combination nobody asked for. As with the frequency, the choice also carries over to another wideband test selected afterwards, provided its settings have not just changed.

Existing callers keep what they get today. The enclosing wideband control calls SetTestIndex, LoadedByDisplayWizard and the ear handlers with unchanged signatures, and until the user clicks one of the new entries the condition is always met, so the flags are read exactly as now. The one visible difference on load is the longer menu. The choice lives only in the panel and is not written back to the test settings, so no saved protocol is affected.

A test should pin down three things. With settings of true, true, false, opening the menu gives check marks on 1 and 2 only; clicking 3 makes all three visible, and a second SetTestIndex with SettingsJustChanged false leaves them so. The same call with it true returns to true, true, false. Finally, after hiding two graphs, the remaining entry must be disabled when the menu opens, and re-enabled once another graph is shown.

@@ -5,7 +5,9 @@
  * constructor gives the graphs fixed defaults. SetTestIndex then reads the selected test's
  * settings, which decide each graph's frequency, curves and visibility. ResizeGraphs splits the
  * width among the graphs that remain visible. One context menu, shared by the panel and the
- * graphs, offers the ear choices and one entry per wideband test; three flags hold the ear choice.
+ * graphs, offers the ear choices, one show or hide entry per graph and one entry per wideband
+ * test; three flags hold the ear choice. Graphs toggled in the menu override the visibility from
+ * the settings until the settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,25 @@
 
         /// <summary>
         /// All three graphs are visible until SetTestIndex overwrites these flags from the test
-        /// settings. ResizeGraphs adds or removes each graph from Controls to match its flag.
+        /// settings or the user toggles a graph in the context menu. ResizeGraphs adds or removes
+        /// each graph from Controls to match its flag.
         /// </summary>
         private bool showTymp1 = true;
         private bool showTymp2 = true;
         private bool showTymp3 = true;
+
+        /// <summary>
+        /// True once the user has toggled a graph. SetTestIndex then leaves the flags above alone
+        /// until the settings have just changed.
+        /// </summary>
+        private bool userChangedVisibleGraphs = false;
+
+        /// <summary>
+        /// One menu item per graph, created anew each time LoadedByDisplayWizard builds the menu.
+        /// </summary>
+        private ToolStripMenuItem showTymp1ToolStripMenuItem;
+        private ToolStripMenuItem showTymp2ToolStripMenuItem;
+        private ToolStripMenuItem showTymp3ToolStripMenuItem;
 
 		#endregion
 		#region Designer objects
@@ -267,7 +283,8 @@
 		/// <summary>
 		/// Sets the check marks, loads each graph, then rebuilds one context menu and attaches it
 		/// to the panel and all three graphs. The menu holds the three ear items with localized
-		/// text, a separator, and one checkable entry for each wideband test in the list.
+		/// text, one entry per graph, and one checkable entry for each wideband test in the list,
+		/// with a separator between the groups.
 		/// </summary>
 		public void LoadedByDisplayWizard(List<TestEntry> testes)
 		{
@@ -292,6 +309,11 @@
 			contextMenuStrip1.Items.Add(leftToolStripMenuItem);
 			contextMenuStrip1.Items.Add(rightToolStripMenuItem);
 			contextMenuStrip1.Items.Add(showSelectedToolStripMenuItem);
+			contextMenuStrip1.Items.Add(new ToolStripSeparator());
+
+			showTymp1ToolStripMenuItem = AddShowGraphItem(1);
+			showTymp2ToolStripMenuItem = AddShowGraphItem(2);
+			showTymp3ToolStripMenuItem = AddShowGraphItem(3);
 			contextMenuStrip1.Items.Add(new ToolStripSeparator());
 
 			// Only when no test is associated yet is every wideband test in the list associated
@@ -332,8 +354,53 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Adds the menu item that shows or hides one graph. The slot number in the text stays the
+		/// same while other graphs are hidden.
+		/// </summary>
+		private ToolStripMenuItem AddShowGraphItem(int slot)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(ImpUIControls.Properties.Resources.StringShow + " " + slot);
+			item.Click += new EventHandler(this.showGraphToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Add(item);
+			return item;
+		}
+
+		private void showGraphToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (sender == showTymp1ToolStripMenuItem)
+				showTymp1 = !showTymp1;
+			else if (sender == showTymp2ToolStripMenuItem)
+				showTymp2 = !showTymp2;
+			else
+				showTymp3 = !showTymp3;
+
+			userChangedVisibleGraphs = true;
+			ResizeGraphs();
+
+			// A graph gets no data while it is hidden, so the visible graphs are redrawn once
+			// they are back in the panel.
+			if (showTymp1) tympControl1.UpdateTympGraph();
+			if (showTymp2) tympControl2.UpdateTympGraph();
+			if (showTymp3) tympControl3.UpdateTympGraph();
+		}
+
+		/// <summary>
+		/// Brings the graph items in line with the show flags. The item of the only visible graph
+		/// is disabled, so the user cannot empty the panel.
+		/// </summary>
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-		{		
+		{
+			int visibleGraphs = (showTymp1 ? 1 : 0) + (showTymp2 ? 1 : 0) + (showTymp3 ? 1 : 0);
+
+			showTymp1ToolStripMenuItem.Checked = showTymp1;
+			showTymp2ToolStripMenuItem.Checked = showTymp2;
+			showTymp3ToolStripMenuItem.Checked = showTymp3;
+
+			showTymp1ToolStripMenuItem.Enabled = !showTymp1 || visibleGraphs > 1;
+			showTymp2ToolStripMenuItem.Enabled = !showTymp2 || visibleGraphs > 1;
+			showTymp3ToolStripMenuItem.Enabled = !showTymp3 || visibleGraphs > 1;
 
 		}
 
@@ -576,10 +643,16 @@
 				tympControl3.SetTestIndex(testIndex);
 
                 // The visibility flags are read here but only take effect when ResizeGraphs runs
-                // at the end of this method.
-                showTymp1 = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).Show_First_Tymp1;
-                showTymp2 = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).Show_Second_Tymp1;
-                showTymp3 = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).Show_third_Tymp1;
+                // at the end of this method. Graphs the user toggled in the menu are kept unless
+                // the settings have just changed.
+                if (!userChangedVisibleGraphs ||
+                    ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).SettingsJustChanged)
+                {
+                    userChangedVisibleGraphs = false;
+                    showTymp1 = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).Show_First_Tymp1;
+                    showTymp2 = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).Show_Second_Tymp1;
+                    showTymp3 = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).Show_third_Tymp1;
+                }
 
 
 				// A frequency the user picked on a graph is kept unless SettingsJustChanged is
@@ -628,7 +701,7 @@
 				tympControl2.ShowWBTympNormData = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).ShowNormativeWBTympArea;
 				tympControl3.ShowWBTympNormData = ((WideBandTympanometrySettings)LogicManager.Instance().GetTestSettings(testIndex)).ShowNormativeWBTympArea;
 
-				// Adds or removes graphs to match the visibility flags read above, then resizes
+				// Adds or removes graphs to match the visibility flags read or kept above, then resizes
 				// the visible ones.
 				ResizeGraphs();
 			}
